The sand patter should behave like weather, not a row of fire-and-forget samples. Today every rush and tick plays dead centre and keeps the loudness it started with, so one begun in the open carries on at full strength after the climber ducks into shelter, and even after the flood is silenced. When the patter is thick, ticks also cut rushes short. We want rushes to sweep across the climber with the wind, ticks to land to either side, sounds already under way to fade in shelter and stop on silence, and ticks never to cut off a rush.

The patter treats a sound as finished business the moment it starts. Strike picks a source, sets clip, pitch and volume, calls Play and never looks at that source again. The loudness it receives already has exposure and heard multiplied in, so shelter and the weather's level are frozen at the instant of the strike. Nothing sets a stereo position, and the sources are fully 2D, so every grain sits in the middle of the head.

The frozen loudness matters most at a corner. The lee branch says the bed is alone there with nothing falling around you, but all it does is zero the timers so that no new strikes come. A rush that began a moment earlier runs to its end at open-air volume. Silence has the same gap in a sharper form: its summary promises every source down at once, and nothing in it reaches the rush and tick sources.

The third problem is the single round robin over 16 sources. At the near end the rates are 3.2 rushes and 14 ticks a second, and the random gaps average a little over one divided by the rate, so roughly sixteen strikes arrive each second. The index therefore comes round in about a second, and whatever still plays there is cut. Ticks do most of that cutting, and the rushes, which are meant to carry the storm, are the likeliest victims because they are probably the longer clips.

All three have one cause: a playing source has no memory of what it is. So I give each source a small record, Grain, holding the loudness as struck, before shelter and weather, and the stereo position it starts from and travels to. With that, a pass each frame can recompute volume and pan for everything still sounding. That is the core of the change, and the rest hangs on it.

I could move the sources to 3D and place them around the climber, but the present design deliberately makes them fully 2D and independent of where the listener stands. Full spatialisation would bring in rolloff and camera orientation, and the loudness constants would all need tuning again. Panning a 2D source gives the sense of direction with none of that, so spatialBlend stays at zero and only panStereo moves.

For direction I keep one wind side, either minus one or one, shared by all rushes. If each rush picked its own direction, the result would be random traffic instead of wind. The side is held for 8 to 20 seconds and then drawn again, which means it may well stay as it was; a strict flip would become a pattern one could learn. The timer starts at zero, so the first frame in the open draws a side and no separate setup is needed.

How far a rush travels follows the same squared value u that already drives its rate and loudness. At the far end it reaches 0.35 to either side, at the near end 0.9, with a random factor between 0.7 and 1 on top. Ticks do not travel: each lands somewhere within 0.75 of centre and stays there, which suits a chip hitting rock better than a sweep would.

Take a rush struck with u at 1, exposure 1, heard 1 and a random loudness factor of 0.8. Its volume is 0.72 times 0.8, or 0.576, under both the present lines and the new ones. Now exposure drops to 0 on the next frame. At present the source stays at 0.576 until the clip ends. Under the new lines the cover value falls at 4 per second, so after a tenth of a second it is 0.6 and the volume about 0.346, and after a quarter of a second the source is stopped. Had the climber stayed out, with the wind at one and full reach, the pan would run from -0.9 through 0 at the halfway point to 0.9.

The cover value is deliberately lopsided. It falls gradually because cutting a waveform at a corner clicks. It rises at once because the timers are zeroed in the lee precisely so that a burst fires on the first exposed frame, and easing upward would leave that burst almost inaudible. One consequence is that a sound half faded when the climber steps straight back out jumps up to the new exposure; since a fresh burst lands on that same frame, I expect it to be masked. Another is that while exposure is dropping, new strikes use the eased value and come out slightly louder than they do now, for a quarter of a second at most.

The update has to run before the lee branch returns, otherwise the very case that needs the fade would skip it. Once cover is at or below 0.001, the same threshold the branch uses, I stop the sources instead of leaving them running at zero volume. I test cover there and not the product with heard, because a brief dip in the weather level should only quieten sounds, not kill them. Silence stops everything immediately, with no fade, because that is what its summary says, and it resets cover so nothing carries over to the next storm.

For the stealing, I split the same total into 6 sources for rushes and 10 for ticks. Rushes then get nearly two seconds before another rush can need their source, and ticks get a little under 0.8 of a second at the near end, which is probably enough for short step sounds at a raised pitch, though it is worth a listen. Within each group an idle source is taken first, and only when none is idle does the one nearest its end give way. That makes the rotating index unnecessary. Because the total is still the sum of the two, anything that reports the source count stays right.

Progress through a clip comes from the source's own time against the clip length. I prefer that to a separate age counter because pitch varies from 1.15 to 1.55 for rushes and up to 2 for ticks, and a counter would have to correct for it; playback position already includes it. A source with no clip counts as finished, and InverseLerp returns zero for a zero-length clip where a plain division would give a bad value.

The threshold that skips inaudible strikes has to keep its meaning. It compares the final loudness with 0.002, so now that the record holds the raw value, the check multiplies by the air value first. The grain array is created beside the source array with the same length, so the two cannot drift apart, and stopping everything tolerates the source array not existing yet, since Silence may well run before any storm has been built. The flood code also calls Dive on this class; its signature and behaviour are not involved here.

What a test should pin down is mostly state after a call. After Silence, no rush or tick source is playing. After a quarter of a second at zero exposure the same holds, and volumes only go down on the way there. With all tick sources busy, another tick leaves the six rush sources untouched. A rush begins and ends on opposite sides, and its volume under steady exposure equals what is set today. The feel of the sweep and the length of the wind's hold can only be judged by ear in the game.

@@ -17,6 +17,10 @@
 ///
 /// The rhythm is the part that sells it: not a layer of noise but a rustle that slowly
 /// becomes rushes, because the sounding itself accelerates into the other end.
+///
+/// And it has a direction. Rushes cross from the windward ear to the other, ticks land to
+/// either side, and all of it stays tied to the storm while it sounds: step behind the rock
+/// and what is already in the air dies away with the rest.
 /// </summary>
 internal static class FinalAscentSandPatter {
     private const string Tag = "[FinalAscent]";
@@ -32,19 +36,49 @@
     private const float RushAwayLoud = 0.30f;
     private const float RushIntoLoud = 0.72f;
 
+    // How far to either side a rush starts and ends: 0 dead centre, 1 hard over.
+    private const float RushAwayWide = 0.35f;
+    private const float RushIntoWide = 0.90f;
+
     // The little chips between them.
     private const float TickAwayRate = 3f;
     private const float TickIntoRate = 14f;
     private const float TickAwayLoud = 0.18f;
     private const float TickIntoLoud = 0.42f;
-
-    private const int Voices = 16;
+    private const float TickWide = 0.75f;
+
+    // How long the wind holds one side before it may turn, in seconds.
+    private const float WindHoldLeast = 8f;
+    private const float WindHoldMost = 20f;
+
+    // How fast sounds already under way follow the climber into shelter, per second.
+    private const float ShelterFall = 4f;
+
+    // The ticks come thickest, so they keep to their own sources and never cut a rush short.
+    private const int RushVoices = 6;
+    private const int TickVoices = 10;
+    private const int Voices = RushVoices + TickVoices;
+
+    /// <summary>What a source is sounding: its weight as struck, and the way it crosses.</summary>
+    struct Grain {
+        // Before shelter and the weather's own level, which are applied anew every frame.
+        public float Loud;
+        // Stereo position at the start and the end of the clip, -1 left .. 1 right.
+        public float From;
+        public float To;
+    }
 
     static AudioSource _bed;
     static AudioSource[] _voices;
     static AudioClip[] _rush;
     static AudioClip[] _tick;
-    static int _next;
+    // One per source, same index as _voices.
+    static Grain[] _grains;
+    // The side the wind blows towards: -1 left, 1 right.
+    static float _wind;
+    static float _windDue;
+    // Exposure as the sounds under way feel it.
+    static float _cover;
     static float _rushDue;
     static float _tickDue;
     static float _bedLevel;
@@ -56,6 +90,8 @@
 
     /// <summary>The flood no longer applies here - every source down, at once.</summary>
     internal static void Silence() {
+        _cover = 0f;
+        Still();
         _bedLevel = 0f;
         _rushDue = 0f;
         _tickDue = 0f;
@@ -91,6 +127,15 @@
             else if (_bedLevel <= 0.005f && _bed.isPlaying) _bed.Pause();
         }
 
+        // Opens at once, so the first burst back in the open lands at full weight; closes over a
+        // quarter second, so a sound caught by a corner fades instead of clicking off.
+        _cover = exposure > _cover
+            ? exposure
+            : Mathf.MoveTowards(_cover, exposure, Time.deltaTime * ShelterFall);
+        float air = _cover * heard;
+        if (_cover <= 0.001f) Still();
+        else Carry(air);
+
         // In the lee, under cover, behind the corner: the bed alone, nothing falling around you.
         if (exposure <= 0.001f) {
             // Zeroing the timers means the first burst fires at once when exposure returns.
@@ -100,22 +145,40 @@
         }
 
         float rate = Mathf.Lerp(RushAwayRate, RushIntoRate, u) * exposure;
-        float loud = Mathf.Lerp(RushAwayLoud, RushIntoLoud, u) * exposure * heard;
+        float loud = Mathf.Lerp(RushAwayLoud, RushIntoLoud, u);
+        float wide = Mathf.Lerp(RushAwayWide, RushIntoWide, u);
+        _windDue -= Time.deltaTime;
+        if (_windDue <= 0f) {
+            // Drawn afresh rather than flipped, so the turns never become a pattern.
+            _wind = Random.value < 0.5f ? -1f : 1f;
+            _windDue = Random.Range(WindHoldLeast, WindHoldMost);
+        }
         _rushDue -= Time.deltaTime;
         // At most three rushes per frame, so a long frame can't fire a pile at once. _rushDue
         // keeps the leftover debt, so the average rate still follows elapsed time.
         for (int guard = 0; rate > 0.02f && _rushDue <= 0f && guard++ < 3; ) {
-            Strike(_rush, loud * Random.Range(0.6f, 1f), Random.Range(1.15f, 1.55f));
+            float reach = _wind * wide * Random.Range(0.7f, 1f);
+            Strike(_rush, 0, RushVoices, Random.Range(1.15f, 1.55f), air, new Grain {
+                Loud = loud * Random.Range(0.6f, 1f),
+                From = -reach,
+                To = reach,
+            });
             // Gaps run 0.5 to 1.6 over the rate, about 1.05 / rate on average, so the spacing
             // stays irregular.
             _rushDue += Random.Range(0.5f, 1.6f) / rate;
         }
 
         float tickRate = Mathf.Lerp(TickAwayRate, TickIntoRate, u) * exposure;
-        float tickLoud = Mathf.Lerp(TickAwayLoud, TickIntoLoud, u) * exposure * heard;
+        float tickLoud = Mathf.Lerp(TickAwayLoud, TickIntoLoud, u);
         _tickDue -= Time.deltaTime;
         for (int guard = 0; tickRate > 0.02f && _tickDue <= 0f && guard++ < 6; ) {
-            Strike(_tick, tickLoud * Random.Range(0.5f, 1f), Random.Range(1.3f, 2f));
+            // A chip lands in one place and stays there.
+            float side = Random.Range(-TickWide, TickWide);
+            Strike(_tick, RushVoices, TickVoices, Random.Range(1.3f, 2f), air, new Grain {
+                Loud = tickLoud * Random.Range(0.5f, 1f),
+                From = side,
+                To = side,
+            });
             _tickDue += Random.Range(0.4f, 1.8f) / tickRate;
         }
 
@@ -139,17 +202,60 @@
         }
     }
 
-    static void Strike(AudioClip[] from, float loud, float pitch) {
-        if (from == null || from.Length == 0 || loud <= 0.002f) return;
-        var s = _voices[_next];
-        // Voices are used round robin. Once all 16 are busy, the oldest is cut off.
-        _next = (_next + 1) % _voices.Length;
+    /// <summary>Starts one grain on the count sources beginning at first.</summary>
+    static void Strike(AudioClip[] from, int first, int count, float pitch, float air, Grain grain) {
+        if (from == null || from.Length == 0 || grain.Loud * air <= 0.002f) return;
+        int at = Free(first, count);
+        var s = _voices[at];
         if (s == null) return;
+        _grains[at] = grain;
         s.clip = from[Random.Range(0, from.Length)];
         s.pitch = pitch;
-        s.volume = loud;
+        s.volume = grain.Loud * air;
+        s.panStereo = grain.From;
         s.Play();
     }
+
+    /// <summary>An idle source among these, or else whichever is nearest its end.</summary>
+    static int Free(int first, int count) {
+        int best = first;
+        float most = -1f;
+        for (int i = first; i < first + count; i++) {
+            var s = _voices[i];
+            if (s == null) continue;
+            if (!s.isPlaying) return i;
+            float done = Done(s);
+            if (done > most) {
+                most = done;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Moves everything under way along its crossing, at the loudness the air allows now.</summary>
+    static void Carry(float air) {
+        for (int i = 0; i < _voices.Length; i++) {
+            var s = _voices[i];
+            if (s == null || !s.isPlaying) continue;
+            var grain = _grains[i];
+            s.volume = grain.Loud * air;
+            s.panStereo = Mathf.Lerp(grain.From, grain.To, Done(s));
+        }
+    }
+
+    /// <summary>Every rush and tick under way, stopped where it is.</summary>
+    static void Still() {
+        if (_voices == null) return;
+        foreach (var s in _voices) {
+            if (s != null && s.isPlaying) s.Stop();
+        }
+    }
+
+    // 0 at the start of the clip, 1 at its end. Read from the playback position, so pitch is
+    // already in it.
+    static float Done(AudioSource s) =>
+        s.clip == null ? 1f : Mathf.InverseLerp(0f, s.clip.length, s.time);
 
     static bool Build() {
         _rush = Gather(Rush);
@@ -168,11 +274,13 @@
         Object.DontDestroyOnLoad(root);
         _home = root;
         _voices = new AudioSource[Voices];
+        _grains = new Grain[Voices];
         for (int i = 0; i < Voices; i++) {
             var a = root.AddComponent<AudioSource>();
             a.playOnAwake = false;
             a.loop = false;
-            // Fully 2D, heard the same wherever the listener stands.
+            // Fully 2D, heard the same wherever the listener stands. The sides come from
+            // panStereo alone.
             a.spatialBlend = 0f;
             a.outputAudioMixerGroup = FinalAscentLarder.Bus();
             _voices[i] = a;
